The Thinking step bar check is harder to read than the rules it enforces. Whether a bar is owed is tested through an inequality between two booleans and then tested again to choose the message. The spoken form of the note is cut together with an index, a −1 sentinel and a bare 3. One message is glued with plus signs while its neighbours are interpolated. Please make these parts say plainly what they check, so the rules can be confirmed at a glance. Every result, message text and the order of the checks must stay exactly as now.

The value of this method is that someone can read it and agree that it states what the Thinking bar owes. Three spots get in the way. None of them gives a wrong answer, so this is purely a matter of how the rules are expressed, and I hold myself to identical output for every input.

The first is the presence check. The condition barShown != stops > 1 only works because the relational operator binds tighter than the inequality, which a reader has to recall before trusting it. Once inside, the code no longer knows which way the mismatch went, so it tests stops > 1 again to pick a message. Then a separate block returns null when there is no bar. That is three decisions spread over two blocks for a table with four cells.

I prefer to branch on barShown first. Without a bar, the answer is either the missing-bar message or null, depending on stops > 1, and the method is finished. With a bar, stops <= 1 is the fault, and anything else goes on to the name check. I could put parentheses around the comparison instead, but that leaves the repeated test and the trailing null return. With one stop and a bar, the present condition is true != false, so the ternary yields "a step bar with 1 stop(s)"; the new order passes the no-bar branch and returns the same text from the second. With four stops and no bar, both give "no step bar for 4 stops". With zero or one stop and no bar, both give null.

The second spot is the splice that turns the shown note into what the bar should say. It carries -1 both as "not found" and as "there was no text", and the 3 in dot + 3 is the length of the separator written out by hand, so changing one without the other would silently break the comparison. What it means is simple: divide at the first separator, and join with a comma. Split with a count of 2 followed by string.Join says exactly that, and the separator then appears once in the code with no length beside it.

I considered string.Replace, which is shorter still, but it changes every occurrence, and the rule is that only the first one is read as a comma. For "High · slow · deep" the present lines find the separator at index 4, take "High" before it and "slow · deep" from index 7, and build "High, slow · deep". The new lines split into those same two parts and join them to the same string. A note with no separator comes back as a single part and is unchanged, and an empty note stays empty. Splitting on a string compares ordinally, so the explicit StringComparison.Ordinal is not lost in effect.

Null needs care, because calling Split on a null note would throw where the present code quietly lets null through. I keep that as an explicit early return in a small private helper, so a null note still matches only a null bar value. A helper also gives the rule a name and a home for its comment, leaving the comparison in Read as one short condition. The failure message goes on quoting the raw shownText, not the spoken form.

The third spot is the name message, the only one in these places assembled with plus signs. Interpolation gives the same characters, and a null barName contributes nothing in either form, so the quotes stay empty as they do today.

The signature of Read stays as it is, so the walk in ProofWalks.Thinking.cs that passes it the peer's name needs no attention. A test worth having would pin the four combinations of bar and stops around the one-to-two boundary, then a note with no separator, one with two separators, and a null note against both a null and an empty bar value.

@@ -26,21 +26,22 @@
             return "the foot still draws Thinking as a drop-down";
         }
 
-        // A bar is owed exactly when there are two or more stops. With one stop and a bar the
-        // result is "a step bar with 1 stop(s)". With 0 or 1 stop and no bar, the shot is clean.
-        if (barShown != stops > 1)
+        // A bar is owed exactly when there are two or more stops. With 0 or 1 stop and no bar, the
+        // shot is clean.
+        if (!barShown)
         {
-            return stops > 1 ? $"no step bar for {stops} stops" : $"a step bar with {stops} stop(s)";
+            return stops > 1 ? $"no step bar for {stops} stops" : null;
         }
 
-        if (!barShown)
+        // With one stop and a bar the result is "a step bar with 1 stop(s)".
+        if (stops <= 1)
         {
-            return null;
+            return $"a step bar with {stops} stop(s)";
         }
 
         if (barName != "Thinking")
         {
-            return "the bar is named “" + barName + "”";
+            return $"the bar is named “{barName}”";
         }
 
         // The range runs from 0 to stops − 1, so 4 stops need a maximum of 3. The lit stop is
@@ -55,15 +56,26 @@
             return $"the bar's value is {value}, the lit stop {lit}";
         }
 
-        // Only the first " · " becomes ", ", so "High · slow · deep" reads "High, slow · deep". A
-        // null shownText stays null, which matches only a null barValue.
-        int dot = shownText == null ? -1 : shownText.IndexOf(" · ", StringComparison.Ordinal);
-        string shownWhole = dot < 0 ? shownText : shownText.Substring(0, dot) + ", " + shownText.Substring(dot + 3);
-        if (barValue != shownWhole)
+        if (barValue != SpokenForm(shownText))
         {
             return $"the bar says “{barValue}” beside “{shownText}”";
         }
 
         return null;
     }
+
+    /// The shown note as the bar is to speak it. Only the first " · " becomes ", ", so
+    /// "High · slow · deep" reads "High, slow · deep". A null note stays null, which matches only a
+    /// null bar value.
+    private static string SpokenForm(string shownText)
+    {
+        if (shownText == null)
+        {
+            return null;
+        }
+
+        // Two parts at most: whatever follows the first " · " is left as it stands.
+        string[] parts = shownText.Split(" · ", 2);
+        return string.Join(", ", parts);
+    }
 }
